A definitions file can hold several Display elements, each tagged with a filter identifier, but we can only work with one filter per file. Exporting always writes a fresh file with a single Display, so exporting a second filter to the same place loses the first. Importing ignores the identifier and fails outright if two Displays name the same error group.

We want to export a filter into an existing file without disturbing the others, and to import one filter by its identifier. Whole-file import should combine repeated groups. Existing export and import calls should keep working.

The format already has room for more than one filter. Under the ErrorFilterDefinitions root sits a Display element, and its Identifier attribute says whose filters it holds. The code uses only half of that. Export writes the Identifier, import never looks at it, and nothing can put a second Display into a file. Keeping several filters together in one shareable file therefore means merging XML by hand today.

On the export side the cause is simple. ExportErrorFilter starts from an empty XmlDocument, creates a new root, hangs exactly one displayNode under it and saves over the target path. If the file already holds a Display for identifier G and I export H to the same path, the result holds only H. Nothing on that path ever reads what was there before.

The import side has two gaps. It visits every Display it selects and collects their Filter elements into one dictionary, with no regard for which filter each belongs to. It also stores each group with errorFilters.Add, which throws an ArgumentException on a repeated key. The comment there says as much: group names have to be unique across the whole file, even when the repeat sits under a second Display.

Take a file where Display G has group A with ids 1 and 2, and Display H has group A with ids 2 and 3. Today ImportFile throws when it reaches A for the second time, so the caller gets nothing at all. With the new behaviour, importing without an identifier gives A with 1, 2 and 3. Importing with G gives A with 1 and 2, and importing with H gives A with 2 and 3.

I do not want ExportErrorFilter itself to start preserving existing content. The view model calls it with its FilterId and later reads a file back through ImportFile with only a path. If the plain export began to accumulate Displays, that later import could return groups of other filters mixed in with its own. Overwriting is also what someone picking an existing file for a plain export gets now. So the accumulating export becomes a separate method, AddErrorFilter, with the same parameters.

For import, an optional filterIdentifier parameter is enough. A call with just the path still compiles and still considers every Display. I prefer that to a second import method, because the walk over the elements is identical and the only difference is whether a Display gets skipped. An identifier that matches nothing gives an empty dictionary, which seems a fair answer to asking for a filter the file does not hold.

Both exports need the same Display subtree and the same save handling, so I split those out of the present method as CreateDisplayNode and SaveDocument. The loop that builds the Filter elements stays as it is and ends by returning the node instead of attaching it. SaveDocument keeps the existing try, with the same success text and error handling. Appending the root moves out of that try, which is harmless: the document is fresh and holds only its declaration, so the append has no reason to fail.

AddErrorFilter has to decide what to do with the target. If the file does not exist, it falls back to the plain export, so the first filter can be written the same way as the later ones. If the file exists but cannot be loaded, I send an error status message and stop. Export already reports save failures that way instead of throwing, and the unreadable file is left as it was.

A file can also be well-formed XML with a different root. Adding a Display there would damage somebody's unrelated document, and import would not find the result anyway. I select the root by the ErrorFilterDefinitions name and, when there is no match, report that the file holds no error filters and leave it unchanged. Writing nothing is the safe choice here, because the point of this method is to respect what the file already contains.

Exporting the same filter twice must not pile up two Displays with one identifier, or ids dropped from the filter in the meantime would come back through the combined import. So any Display whose Identifier equals the given one is removed before the new one is appended. In the example file, adding G with group A holding only 5 leaves H untouched and G with just 5. The new Display goes last, so H now comes first; order carries no meaning for the import result.

The matches go into a list before anything is removed. The node list from SelectNodes can be evaluated as it is walked, and removing nodes from the document during that walk can cut it short. I compare identifiers with GetAttribute in a small HasIdentifier helper and do not build them into an XPath expression, because an identifier containing a quote would break such an expression. Both the replacement and the import then use the same exact, case-sensitive comparison.

GetAttribute returns an empty string for a missing attribute, so a Display without an Identifier never matches a real identifier: a selective import skips it, and an addition keeps it. A null identifier matches nothing in the helper, so AddErrorFilter with null only appends and cannot wipe out other Displays. In ImportFile null means every Display, which is why the check for it sits in the import loop and not in the helper.

Combining repeated groups is a visible change for the plain import as well: a file that used to fail with an ArgumentException now loads, including when the repeat is inside a single Display. I think a union is the only sensible reading, since each Filter merely lists ids for its group. A group with no Errors children still yields an entry with an empty set, and a Filter without an ErrorGroup attribute fails exactly as before. One limit remains: saving writes straight over the file, so a failure partway through could harm the other Displays too; the plain export carries the same risk, and I leave it alone here.

Tests should pin the two-Display file imported without an identifier, with each identifier and with an unknown one. They should add H to a file holding G and check that both come back, then add G again with fewer ids and check that exactly one G remains. Adding to a missing path should create a normal single-Display file, while a malformed file and one with a foreign root should each give an error status and keep their content. Finally, a plain export over a shared file should still leave just its own Display.

@@ -1,12 +1,15 @@
 /*
  * Writes a map of error group names to sets of error ids into an XML file, and reads such a file
- * back into the same shape. Export builds one ErrorFilterDefinitions root holding a single Display
- * element tagged with the filter identifier, then adds one Filter per group and one Errors element
- * per id, and reports the outcome as a status message. Import walks the same element path but
- * never reads the Identifier, and lets load failures reach the caller.
+ * back into the same shape. Each Display element under the ErrorFilterDefinitions root is tagged
+ * with a filter identifier and holds one Filter per group and one Errors element per id. Export
+ * writes a fresh file with a single Display, or puts its Display into an existing file beside those
+ * of other filters, and reports the outcome as a status message. Import reads every Display or only
+ * those with a given identifier, and lets load failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Xml;
 
 using ZenteRix.Api.Core.Signals;
@@ -44,6 +47,65 @@
 
             var root = doc.CreateElement(ErrorFilterDefinitions);
 
+            root.AppendChild(CreateDisplayNode(doc, errorFilters, filterIdentifier));
+            doc.AppendChild(root);
+            SaveDocument(doc, exportFileName, signalBus);
+        }
+
+        /// <summary>
+        /// Puts the filters into a file that may already hold other Displays. A Display with the
+        /// same identifier is replaced, all others are kept. A missing file is created.
+        /// </summary>
+        public static void AddErrorFilter(string exportFileName,
+                                          IReadOnlyDictionary<string, ISet<string>> errorFilters,
+                                          ISignalBus signalBus,
+                                          string filterIdentifier)
+        {
+            if(!File.Exists(exportFileName))
+            {
+                ExportErrorFilter(exportFileName, errorFilters, signalBus, filterIdentifier);
+                return;
+            }
+
+            var doc = new XmlDocument();
+
+            try
+            {
+                doc.Load(exportFileName);
+            }
+            catch(Exception ex)
+            {
+                signalBus.SendStatusMessage("Error occurred reading error filters from " + exportFileName + " Generic error: " + ex.Message, StatusMessageState.Error);
+                return;
+            }
+
+            var root = doc.SelectSingleNode(ErrorFilterDefinitions);
+
+            if(root == null)
+            {
+                signalBus.SendStatusMessage("No error filters found in " + exportFileName + ", file left unchanged", StatusMessageState.Error);
+                return;
+            }
+
+            // Copied to a list first, because removing nodes can disturb a running selection.
+            var ownDisplays = root.SelectNodes(DisplayNode)
+                                  .Cast<XmlNode>()
+                                  .Where(display => HasIdentifier(display, filterIdentifier))
+                                  .ToList();
+
+            foreach(var ownDisplay in ownDisplays)
+            {
+                root.RemoveChild(ownDisplay);
+            }
+
+            root.AppendChild(CreateDisplayNode(doc, errorFilters, filterIdentifier));
+            SaveDocument(doc, exportFileName, signalBus);
+        }
+
+        private static XmlNode CreateDisplayNode(XmlDocument doc,
+                                                 IReadOnlyDictionary<string, ISet<string>> errorFilters,
+                                                 string filterIdentifier)
+        {
             var displayNode = doc.CreateElement(DisplayNode);
             var displayNameAttr = doc.CreateAttribute(DisplayIdentifier);
 
@@ -71,14 +133,15 @@
                 displayNode.AppendChild(filterNode);
             }
 
-            root.AppendChild(displayNode);
-
-            // Only appending the root and saving sit inside the try. A failure there becomes an
-            // error status message rather than an exception, and the success message is sent only
-            // after Save completes.
+            return displayNode;
+        }
+
+        // A failure to save becomes an error status message rather than an exception, and the
+        // success message is sent only after Save completes.
+        private static void SaveDocument(XmlDocument doc, string exportFileName, ISignalBus signalBus)
+        {
             try
             {
-                doc.AppendChild(root);
                 doc.Save(exportFileName);
                 signalBus.SendStatusMessage("Errors successfully exported to: " + exportFileName);
             }
@@ -88,7 +151,16 @@
             }
         }
 
-        public static IReadOnlyDictionary<string, ISet<string>> ImportFile(string importFileName)
+        private static bool HasIdentifier(XmlNode display, string filterIdentifier)
+        {
+            return ((XmlElement)display).GetAttribute(DisplayIdentifier) == filterIdentifier;
+        }
+
+        /// <summary>
+        /// Reads the Displays tagged with the given identifier, or all of them when it is null.
+        /// </summary>
+        public static IReadOnlyDictionary<string, ISet<string>> ImportFile(string importFileName,
+                                                                           string filterIdentifier = null)
         {
             var doc = new XmlDocument();
 
@@ -110,6 +182,11 @@
                     {
                         foreach(var filter in filtersNode)
                         {
+                            if(filterIdentifier != null && !HasIdentifier((XmlNode)filter, filterIdentifier))
+                            {
+                                continue;
+                            }
+
                             var errorsNodes = ((XmlNode)filter).SelectNodes(FilterNode);
 
                             if(errorsNodes != null)
@@ -132,12 +209,21 @@
                                         }
 
                                         // A Filter without Errors children still gives an entry
-                                        // with an empty set. Group names must be unique across the
-                                        // whole file, because Dictionary.Add throws on a repeated
-                                        // key, even when the repeat sits under a second Display.
+                                        // with an empty set. A group that occurs again, in the same
+                                        // or another Display, adds its ids to the existing entry.
                                         if(errorFilter.Attributes != null)
                                         {
-                                            errorFilters.Add(errorFilter.Attributes[ErrorGroup].Value, errors);
+                                            var groupName = errorFilter.Attributes[ErrorGroup].Value;
+                                            ISet<string> knownErrors;
+
+                                            if(errorFilters.TryGetValue(groupName, out knownErrors))
+                                            {
+                                                knownErrors.UnionWith(errors);
+                                            }
+                                            else
+                                            {
+                                                errorFilters.Add(groupName, errors);
+                                            }
                                         }
                                     }
                                 }
